A Word or PDF report that was never finished can still be handled as a finished one. When writing the cover, contents or body fails, the build carries on against a Word session that has already been ended, so a second, misleading error can follow the real one, or the output is treated as ready. A stop request during the last topics is dropped, and the cut-short report is saved and opened. Failed and stopped builds must never be saved, opened or marked ready. After a stop, ReportGenerationStopped should keep reading true. Complete reports must come out as they do today.

I start from what happens when the content pass goes wrong. ProcessWordData catches any exception from GenerateSCTReport, shows it, stores "Cannot open Word file." with the message in ReportGenerationError, and calls m_WordReport.Exit. Then it returns normally. It returns nothing, so GenerateBaseReport has no way to tell a failed pass from a good one. It goes straight on to justify the paragraphs and set Saved and UserControl on a document whose session has just been given up.

The cover and contents pages have the same gap by another route. When SetCoverPage or SetContentPage returns false, GenerateSCTReport calls Exit and does a bare return. No exception is raised, so the catch in ProcessWordData never sees it, and again the caller gets no sign that the document holds next to nothing.

What follows depends on the state Exit leaves behind. Most probably the next access to WordDocument throws, because the application behind it is gone. The outer catch in the display method then reports a start-up problem that hides the real cause, and probably calls Exit a second time. If the access happens not to throw, it is worse: the display methods test only the stop flag before they save and open, a failure does not set that flag, and so a broken document counts as a finished report.

The second way to an unfinished report is the small block labelled "reset flags" at the end of the topic body. When i + 1 is greater than XmlHelper.Topics.Count and a stop has been requested, it sets ReportGenerationStopped back to false. The intent was probably to tidy up after the last topic, but a stop that arrives while that topic is being written is exactly what it wipes out. The code after the loop then behaves as if nobody had asked to stop.

Two values show this. Say Topics holds six names and the user stops while i is 5. The test is 6 > 6, which is false, so the flag survives and the report is discarded. If the stop comes while i is 6, the test is 7 > 6, which is true, the flag goes back to false, and the truncated report is saved and opened. With the block gone, both cases leave the flag true and both reports are discarded.

For the failure side, take a run where SetCoverPage returns false. Under the present lines GenerateSCTReport ends the session and returns, ProcessWordData returns, and GenerateBaseReport sets Paragraphs.Alignment on the abandoned document. Under the new lines false travels up through GenerateSCTReport, ProcessWordData and GenerateBaseReport. DisplayWordReport then sets m_isWordReportReady to false and leaves before it reaches the save. The document is not touched again after Exit.

I prefer a bool result over the alternatives the code suggests. Testing ReportGenerationError for text would work without new return values, but that property has a public setter and is meant as a message for the caller, so it is a poor thing to steer by. Setting ReportGenerationStopped on failure would tell the caller that the user cancelled, which is untrue. Rethrowing from ProcessWordData would land in the outer catch and bring up the second message box that I want to be rid of.

The price is that ProcessWordData no longer fits a callback without a result. GenerateBaseReport builds a WordCallback and invokes it on the very next statement, on the same thread, so the delegate gains nothing here. I call the method directly and leave the WordCallback type alone, since it is declared elsewhere and something else may use it. The order is unchanged: content first, then justification, then the Saved and UserControl settings.

A stop and a failure have to stay distinct. After a failure the session has already been ended by Exit, so the display methods only clear their ready flag and return, without another call on m_WordReport. After a stop the session is still alive, and the existing test of ReportGenerationStopped must still be reached. For that reason GenerateSCTReport returns true when it was merely stopped, and its comment says so. If a failure and a stop coincide, the failure is handled first, which is right because no usable session remains.

A few things change for callers. After a stop during the last topics, ReportGenerationStopped now reads true once the call returns, as it already does for earlier stops. The appendix is not written and the "Finished" progress message is not raised in that case. The flag is probably cleared when the next request starts, so a leftover true should not spoil the following build, but that is worth confirming. After a failed cover or contents page, the follow-on error box no longer appears, and ReportGenerationError is left as the helper's explanation. Whether Exit also shows its own text still has to be checked.

The comments need to move with the code. The one on ProcessWordData says outright that GenerateBaseReport goes on with its remaining steps after an exception, which stops being true. The summaries of GenerateBaseReport and GenerateSCTReport gain the meaning of their results, and the comment at the top of DisplayWordReport has to mention the failure path. The other two callers I know of use ReportTables, GetSelectedConfig and DictAppendixBookmarks, and none of those is affected.

Tests would need a Word installation or a stand-in for the session, but the cases are clear. A failed cover, a failed contents page and an exception in the body should each leave IsWordReportReady and IsPdfReportReady false, open no file and keep the first error text. A stop raised from a ProgressChanged handler on the last topic should leave ReportGenerationStopped true and the ready flag false, the same as a stop on the first topic. A run with neither should still save, open and report ready.

@@ -369,9 +369,11 @@
         /// <summary>
         /// Starts Word, creates a document from the project template and sets portrait orientation
         /// and margins. It fills the content through ProcessWordData and justifies every paragraph.
-        /// Last, it sets Saved and UserControl to true through late-bound reflection.
-        /// </summary>
-        private void GenerateBaseReport()
+        /// Last, it sets Saved and UserControl to true through late-bound reflection. Returns false
+        /// when the content could not be written. The Word session has then already been ended, and
+        /// the caller must neither save nor clean up the document.
+        /// </summary>
+        private bool GenerateBaseReport()
         {
             m_WordReport = new WordReport();
             // Missing.Value stands in for optional COM arguments, such as the three unused
@@ -409,10 +411,11 @@
             m_WordReport.WordDocument.PageSetup.RightMargin = 80;
 
             //  start word processing
-            WordCallback CallBack = new WordCallback(ProcessWordData);
-            // The callback runs synchronously on this thread, so justification and the Saved step
-            // below run only after all content has been written.
-            CallBack();
+            // A failed content pass has already ended the Word session through Exit, so the
+            // document must not be touched again. Otherwise justification and the Saved step below
+            // run after all content has been written.
+            if (!ProcessWordData())
+                return false;
 
             //  align all text
             m_WordReport.WordDocument.Paragraphs.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphJustify;
@@ -426,24 +429,27 @@
             // Give control back to the user
             parameters[0] = true;
             m_WordReport.WordDocument.GetType().InvokeMember("UserControl", BindingFlags.SetProperty, null, m_WordReport.WordDocument, parameters);
+
+            return true;
         }
 
         /// <summary>
         /// Wraps the whole content pass. Any exception is shown to the user, stored as
-        /// ReportGenerationError, and ends the Word session through Exit. It is not rethrown, so
-        /// GenerateBaseReport goes on with its remaining steps.
-        /// </summary>
-        private void ProcessWordData()
+        /// ReportGenerationError, and ends the Word session through Exit. It is not rethrown;
+        /// the false return tells GenerateBaseReport to skip its remaining steps.
+        /// </summary>
+        private bool ProcessWordData()
         {
             try
             {
-                GenerateSCTReport();
+                return GenerateSCTReport();
             }
             catch (Exception ex)
             {
                 WindowHelper.DisplayError(ex.Message);
                 GenerateReport.Instance.ReportGenerationError = string.Format("Cannot open Word file.\n\n{0}", ex.Message);
                 m_WordReport.Exit("Failed to display MS Word report.");
+                return false;
             }
         }
 
@@ -452,9 +458,11 @@
         /// section per topic with its steps, an appendix for overflow rows, page numbers, and a
         /// contents refresh. The two lists record which topics and steps had tables cut at 10 rows,
         /// so the appendix pass revisits only those. i serves both as the progress value and as the
-        /// topic counter.
-        /// </summary>
-        private void GenerateSCTReport()
+        /// topic counter. Returns false when the cover or contents page failed and the Word session
+        /// was ended. A stop request is not a failure: it returns true, and the caller has to test
+        /// ReportGenerationStopped.
+        /// </summary>
+        private bool GenerateSCTReport()
         {
             int i = 0;
             List<string> lstDetailedRptTopicsWithRemainingData = new List<string>();
@@ -468,14 +476,14 @@
                 // The helper has already set the error text. Exit ends the Word session and
                 // nothing more is written.
                 m_WordReport.Exit("Failed to set data in Word report.");
-                return;
+                return false;
             }
 
             //  content page
             if (!SetContentPage())
             {
                 m_WordReport.Exit("Failed to set data in Word report.");
-                return;
+                return false;
             }
 
             //  restart bookmark for Executive Summary for word report only
@@ -665,9 +673,8 @@
                         }
                     }
 
-                    //  reset flags
-                    if (i + 1 > XmlHelper.Topics.Count && Instance.ReportGenerationStopped)
-                        Instance.ReportGenerationStopped = false;
+                    // A stop request is left set here, also in the last topics, so that a report
+                    // cut short there is discarded like any other stopped report.
                 }
 
                 //  increment topic counter
@@ -761,6 +768,8 @@
                 }
             }
 
+            return true;
+
         }
 
         /// <summary>
@@ -844,11 +853,17 @@
         //  Word/Pdf report event
         private void DisplayWordReport()
         {
-            // Builds the document, then saves, flags and opens it only when no stop was requested.
-            // Cleanup runs in both branches, and Exit runs on the failure path.
+            // Builds the document, then saves, flags and opens it only when the content was written
+            // and no stop was requested. Cleanup runs in both branches of the stop check, and Exit
+            // runs on the failure paths.
             try
             {
-                GenerateBaseReport();
+                if (!GenerateBaseReport())
+                {
+                    // The error text is set and the Word session has already been ended.
+                    m_isWordReportReady = false;
+                    return;
+                }
                 
                 if (!Instance.ReportGenerationStopped)
                 {
@@ -890,7 +905,12 @@
             {
                 // Same flow as the Word path, except that the built document is exported as PDF
                 // and the PDF path is what gets saved and opened.
-                GenerateBaseReport();
+                if (!GenerateBaseReport())
+                {
+                    // The error text is set and the Word session has already been ended.
+                    m_isPdfReportReady = false;
+                    return;
+                }
 
                 if (!Instance.ReportGenerationStopped)
                 {
